A profile's `extends` attribute is read from the XML but has no effect. When a profile builds on another, its base's selections, value settings and rule or group refinements are silently dropped. Only the extending profile's own entries are applied, so tailored profiles come out incomplete.

Applying a profile should be able to honour `extends` when the caller supplies the benchmark's profiles:
- Inherited entries apply first, and the extending profile's entries override them for the same idref.
- A missing base or a cycle in the chain is logged and does not fail.
- Calling `Process` with only a target behaves exactly as it does today.

Today `Process(target)` runs three private passes on the current profile only: `ProcessProfileSelects(target)`, `ProcessProfileSetValues()` and `ProcessProfileRefineRules()`. Each pass loops over one of this instance's lists: `select`, `set_value` or `refine_rule`. For each entry it looks up the idref in `XCCDF_Cache.xccdfItem` and mutates the cached item in place. The `extends` property is a plain NCName attribute that nothing in the class ever reads. A derived profile therefore loses everything its base declares. The schema intends a profile to carry its base's entries and then layer its own on top, so this is a real functional gap rather than a cosmetic one.

The profile cannot find its base on its own. The benchmark keeps its profiles in a `List<profileType>`, and profiles are probably not stored in the item cache, since that cache holds `ItemType` values. So the list of candidate profiles has to come from the caller. I am adding a second overload, `Process(target, profiles)`, that takes an `IEnumerable<profileType>`. The existing `Process(target)` delegates to it with null. When `profiles` is null, the resolved chain is just `this`, and the result is exactly today's behaviour with no new log output. Any caller that only passes a target keeps working unchanged. The benchmark can start passing its profile list whenever it is ready.

To resolve the chain, I start from `this` and follow `extends` repeatedly. Each base is found with `FirstOrDefault` over the supplied profiles, matching `id` and skipping null entries. `System.Linq` is already imported, so no new using is needed. Each base found is inserted at the front of the list, so the chain ends up root-first with `this` last.

Two failure modes need handling without throwing.
- **Missing base:** if `extends` names an id that no supplied profile carries, I log "No Profile extends match" with the id and stop walking. The chain keeps whatever was resolved so far. This matches how the passes already treat a missing cache key: log and skip.
- **Cycles:** a `HashSet<string>` of visited ids, seeded with `this.id`, catches loops. A cycle is logged and the walk stops. If A extends B and B extends A, processing A visits B, then sees `extends` pointing back at A. The chain stays B, A and nothing loops forever. A profile that extends itself is caught immediately by the same set.

For ordering, I considered applying the base profiles completely (all three passes) before the derived one. I rejected that in favour of running each pass across the whole chain before starting the next pass. This keeps the class's documented order intact: every select across the chain, then every set-value, then every refine-rule. Within each pass, ancestors run before the extending profile, so later writes win.
- Selections and value text are whole-value overwrites, so the most derived profile that mentions an idref decides it.
- Refinements copy `weight` only when `weightSpecified`, and `role` and `severity` only when non-null. A derived refinement that sets only `severity` therefore keeps the `weight` a base refinement already set. That is the natural inheritance result and needs no merging logic. The three passes touch disjoint fields (`selected`, value text, and weight/role/severity), so the ordering choice cannot change results between passes. It only keeps the documented sequence honest.

The platform gate needs a decision. `ProcessProfileSelects` currently calls `schemaObject.CheckPlatform(target, this.platform)`. Each chain member should not check its own list, because the platforms describe the profile being applied, not each ancestor separately. I compute one effective list for the whole run: walking from `this` back toward the root, I take the first profile whose `platform` list is non-empty. If none has any, I fall back to `this.platform`.

For a profile without `extends`, the chain is only `this`, so the effective list is always `this.platform`, exactly as before. This means a derived profile that declares no platforms inherits its base's. `ProcessProfileSelects` therefore gains a `platforms` parameter and passes it to `CheckPlatform` in place of `this.platform`. It stays private, so no outside code is affected. The comment that said the check depends only on the target and `this.platform` has to be reworded, and so does the method's opening comment about gating on the profile's platforms.

The passes are private instance methods, and C# lets the class call them on another instance of the same type. So `chainProfile.ProcessProfileSelects(target, platforms)` works for base profiles without widening their visibility. The method bodies otherwise stay as they are. The log texts, the handling of missing keys and wrong item types, and the `ToArray()[0]` write in set-values are all untouched. An empty value list on a cached value still throws as it does today, whichever profile in the chain triggers it.

Here is an example with a base profile "base" that selects rule R with selected true and sets value V to "3". A profile "derived" extends "base", sets V to "5" and has no select entries. Both have no platforms of their own except "base", which lists one the target's CPE dictionary accepts.
- **Today,** `derived.Process(target)` logs "Selecting 0 items" and leaves R's `selected` as it was. V becomes "5", and the base's contribution is lost entirely.
- **With the new overload and the benchmark's profiles,** the chain is base, derived. R is selected true through the base's platform list, which is the effective list because derived has none. V is written "3" and then "5", ending at "5".
- **Calling plain `Process(target)` on derived** still gives today's outcome.

A second example covers refinements. "base" refines rule R with weight 2.0 and weightSpecified true. "derived" refines R with severity high and no weight. After processing derived with the profile list, R has weight 2.0 from the base and severity high from derived. Without the list, R has only severity high, and its weight is whatever the rule carried before. The refine-rule comment claims an omitted attribute "keeps the rule's own value". That becomes misleading, because the kept value may now come from an inherited refinement, so I reword it.

Some things are deliberately left alone:
- **`myabstract`.** An abstract profile is exactly the kind that gets extended, so it must be usable as a chain member. Processing an abstract profile directly still works as before.
- **`prohibitChanges`.** It is metadata about tailoring tools, not about applying the profile.
- **`refine_value`.** It is not applied by `Process` today; rule code looks it up on a chosen profile elsewhere. Inheriting it is a separate concern, and the task is limited to the three passes `Process` runs.

Duplicate profile ids in the supplied collection resolve to the first match, which is the usual `FirstOrDefault` behaviour and is stable for a list. A null `extends` or empty string ends the walk immediately, because the loop condition is `string.IsNullOrEmpty(current.extends)` being false.

The documentation needs updating to match. The file header and the class summary should say that inherited profiles are applied first when the caller supplies the profile list. The `extends` property gets a summary explaining when it takes effect. The `platform` summary should describe the effective list rather than claiming its own list is always passed. The set-values pass gets a note that the extending profile runs later and wins.

Tests should pin down several cases:
- With null profiles, results and log output match today for a profile with and without `extends`.
- A two-level chain applies base selects and values, with the derived entries overriding for the same idref.
- A refinement weight set in the base survives a derived refinement that only sets severity.
- A missing base logs the extends-match line and still applies the derived entries.
- An A–B cycle terminates with both profiles applied once, B first.
- A derived profile with no platforms uses its base's list in `CheckPlatform`, while one with its own platforms uses those.

@@ -1,7 +1,10 @@
 /*
  * Maps an XCCDF 1.1 Profile element to and from XML through XmlSerializer attributes, and applies
  * that profile to the items held in XCCDF_Cache.xccdfItem. Process runs three passes in a fixed
- * order: selections, then value overrides, then rule and group refinements. Each pass looks up
+ * order: selections, then value overrides, then rule and group refinements. When the caller also
+ * supplies the benchmark's profiles, the extends chain is resolved and each pass runs over every
+ * profile in it, root first, so the extending profile's entries win for the same idref. Without
+ * that list only this profile's own entries are applied. Each pass looks up
  * cached items by idref and changes those same objects in place, so the changes are visible to any
  * other code that reads the cache. An idref missing from the cache, or one that resolves to the
  * wrong kind of item, is logged and skipped rather than raising an error.
@@ -21,7 +24,8 @@
     /// <summary>
     /// Holds the Profile's XML attributes as scalar properties and its child elements as lists.
     /// Every list starts empty, so deserialization adds to an existing list and the Process passes
-    /// can loop without a null check.
+    /// can loop without a null check. A profile that extends another inherits that profile's
+    /// select, set-value and refine-rule entries when Process is given the benchmark's profiles.
     /// </summary>
     public class profileType : XCCDFGenericBaseType
     {
@@ -89,6 +93,13 @@
         }
 
         protected string _extends;
+        /// <summary>
+        /// Id of the profile this one extends. It only takes effect when Process is given the
+        /// benchmark's profiles; the base profile's select, set-value and refine-rule entries are
+        /// then applied before this profile's own, so entries here override inherited ones for the
+        /// same idref. A base that cannot be found, or a cycle of extends, is logged and ends the
+        /// chain there.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute(DataType = "NCName")]
         public string extends
         {
@@ -160,8 +171,10 @@
 
         private System.Collections.Generic.List<idrefType> _platform = new System.Collections.Generic.List<idrefType>();
         /// <summary>
-        /// ProcessProfileSelects passes this whole list to CheckPlatform for every select entry,
-        /// together with the target.
+        /// ProcessProfileSelects passes the effective platform list to CheckPlatform for every
+        /// select entry, together with the target. Without an extends chain that is this whole
+        /// list; with one it is the list of the nearest profile, starting with this one, that
+        /// names any platform, so a profile without platforms inherits its base's.
         /// </summary>
         [System.Xml.Serialization.XmlElement("platform", typeof(xccdf.types.idrefType), Namespace = "http://checklists.nist.gov/xccdf/1.1")]
         public System.Collections.Generic.List<xccdf.types.idrefType> platform
@@ -234,7 +247,8 @@
                         // example, a refinement with weight 0 and weightSpecified true sets the
                         // rule's weight to 0, while one without the flag leaves the rule's weight
                         // unchanged. Role and severity are copied only when non-null, so any
-                        // attribute the refinement omits keeps the rule's own value.
+                        // attribute the refinement omits keeps the value the rule already holds,
+                        // which may come from a refinement in a profile this one extends.
                         if (refineRule.weightSpecified) foundRule.weight = refineRule.weight;
                         if (refineRule.role != null) foundRule.role = refineRule.role;
                         if (refineRule.severity != null) foundRule.severity = refineRule.severity;
@@ -263,7 +277,9 @@
 
         private void ProcessProfileSetValues()
         {
-            // Overwrites the text of cached value items with the profile's set-value text.
+            // Overwrites the text of cached value items with the profile's set-value text. In an
+            // extends chain this runs for the base profiles first, so when two profiles set the
+            // same value the extending profile's text is the one that remains.
             Log.writeline(4, 4, "\tProfile: Setting " + this.set_value.Count.ToString() + " values");
             foreach (profileSetValueType setValue in this.set_value)
             {
@@ -295,10 +311,10 @@
             }
         }
 
-        private void ProcessProfileSelects(Common.Target.Target target)
-        {
-            // Decides selection for each referenced selectable item, gated on the profile's
-            // platforms matching the target.
+        private void ProcessProfileSelects(Common.Target.Target target, System.Collections.Generic.List<idrefType> platforms)
+        {
+            // Decides selection for each referenced selectable item, gated on the effective
+            // platforms passed in by Process matching the target.
             Log.writeline(4, 4, "\tProfile: Selecting " + this.select.Count.ToString() + " items");
             foreach (profileSelectType selector in this.select)
 
@@ -318,12 +334,12 @@
                         // deselected; otherwise it takes the selector's flag. For example,
                         // selector.selected true on a matching platform gives true, and the same
                         // selector on a non-matching platform gives false. The check depends only
-                        // on the target and this.platform, so it gives the same answer for every
-                        // selector in the loop.
+                        // on the target and the platforms argument, so it gives the same answer
+                        // for every selector in the loop and for every profile in an extends chain.
                         if (target.cpe_dictionary != null)
                         {
                             CPEDictionaryDoc schemaObject = target.cpe_dictionary as CPEDictionaryDoc;
-                            if (schemaObject.CheckPlatform(target, this.platform))
+                            if (schemaObject.CheckPlatform(target, platforms))
                             {
                                 select.selected = selector.selected;
                             }
@@ -356,13 +372,90 @@
         /// <summary>
         /// Entry point that applies the profile to the cache: selects first, then set-values, then
         /// refine-rules. Selection needs the target for the platform check, while the other two
-        /// passes use only the cache.
+        /// passes use only the cache. The extends attribute is not resolved here, so only this
+        /// profile's own entries are applied.
         /// </summary>
         public void Process(Common.Target.Target target)
         {
-            ProcessProfileSelects(target);
-            ProcessProfileSetValues();
-            ProcessProfileRefineRules();
+            Process(target, null);
+        }
+
+        /// <summary>
+        /// Applies the profile together with the profiles it extends, looked up by id in profiles.
+        /// Each pass runs over the whole chain, root first and this profile last, before the next
+        /// pass starts, so the pass order stays selects, set-values, refine-rules and the
+        /// extending profile's entries override inherited ones. A null profiles collection applies
+        /// this profile alone.
+        /// </summary>
+        public void Process(Common.Target.Target target, IEnumerable<profileType> profiles)
+        {
+            List<profileType> chain = ResolveExtendsChain(profiles);
+            List<idrefType> platforms = GetEffectivePlatforms(chain);
+            foreach (profileType chainProfile in chain)
+            {
+                chainProfile.ProcessProfileSelects(target, platforms);
+            }
+            foreach (profileType chainProfile in chain)
+            {
+                chainProfile.ProcessProfileSetValues();
+            }
+            foreach (profileType chainProfile in chain)
+            {
+                chainProfile.ProcessProfileRefineRules();
+            }
+        }
+
+        /// <summary>
+        /// Follows extends from this profile through profiles and returns the chain root first,
+        /// ending with this profile. A missing base or a cycle is logged and ends the walk, keeping
+        /// what was resolved so far.
+        /// </summary>
+        private List<profileType> ResolveExtendsChain(IEnumerable<profileType> profiles)
+        {
+            List<profileType> chain = new List<profileType>();
+            chain.Add(this);
+            if (profiles == null)
+            {
+                return chain;
+            }
+            HashSet<string> visited = new HashSet<string>();
+            if (this.id != null) visited.Add(this.id);
+            profileType current = this;
+            while (!string.IsNullOrEmpty(current.extends))
+            {
+                string baseId = current.extends;
+                if (visited.Contains(baseId))
+                {
+                    Log.writeline(4, 4, "\tProfile: Extends cycle at " + baseId + " from " + current.id);
+                    break;
+                }
+                profileType baseProfile = profiles.FirstOrDefault(p => p != null && p.id == baseId);
+                if (baseProfile == null)
+                {
+                    Log.writeline(4, 4, "\tProfile: No Profile extends match " + baseId);
+                    break;
+                }
+                visited.Add(baseId);
+                chain.Insert(0, baseProfile);
+                current = baseProfile;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the platform list of the nearest profile in the chain, starting from the last
+        /// entry (this profile), that names any platform; falls back to this profile's own list.
+        /// </summary>
+        private static List<idrefType> GetEffectivePlatforms(List<profileType> chain)
+        {
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (chain[i].platform != null && chain[i].platform.Count > 0)
+                {
+                    return chain[i].platform;
+                }
+            }
+            return chain[chain.Count - 1].platform;
         }
 
         #endregion
